The Set WebApi Combo Value activity insists on a Value argument, yet what is passed there has no influence: the combo item is always looked up by the text the record's property already holds. A workflow therefore cannot simply say which caption it wants. Please add an opt-in setting, off by default, that makes Value the caption to look up, whatever the property currently holds. With it on, a null Value, or a web form, form property or item that cannot be found, should fail with an exception saying what is missing. Existing workflows must behave as they do now.

The activity marks Value as required and reads it into newValue at the start of Execute, but the lookup never consults it. The caption comparison uses strValue, which is the property's own current value read as text. The header comment describes exactly that, so this is how the activity is meant to work today, and the oddity is that the designer demands an argument with no effect on the outcome.

The practical consequence is that a caption has to be in the property before the activity runs. Take a property named Status whose only configured item has Caption "Open" and ItemValue "1". If the record holds "Open", the activity turns it into "1". If the record holds "Closed" and the workflow passes Value "Open", the present lines compare "Open" with "Closed", find no item and leave "Closed" in place. The author has stated the wanted caption and gets nothing for it.

The tempting repair is to make the comparison use newValue always. I don't want that, because Value is required: every saved workflow already supplies something there, and since it has been harmless, that something may be arbitrary text. Switching all of them over would alter what they write to records. Falling back from one source to the other is no better, because a record could then be matched on a text the author never meant. An explicit setting that starts off keeps the current lookup for everyone who doesn't ask for the new one.

I make the setting a plain bool property called SelectByValue, not another InArgument. Which source supplies the caption is a decision about the workflow's design and not something that varies with its data, and a plain property needs no binding and no context to read. Marking it with a default value of false should also keep it out of saved workflows that leave it off, and System.ComponentModel is where that attribute lives. A workflow stored before the setting exists simply loads with it false.

Inside Execute, the only thing that differs between the modes in the lookup itself is where the caption comes from, so I choose it once, ahead of the form lookup, and let both modes share the nested lookups. With the setting on, the "Closed" record with Value "Open" matches the item and becomes "1". It also works on a record that already holds "1", where looking up by current text would search for a caption "1" and find none in this configuration.

Then there is the question of a failed lookup. Today a missing form, form property or item silently leaves the record alone, which is tolerable when the text merely happens not to be a caption. When the author names a caption outright, silence would hide a typing mistake or a configuration gap while the record keeps its old value. I therefore throw in the new mode only, in the same plain Exception style as the existing "not found" for an unknown property name. For Value "Opne" in the example, the present lines ignore it, while the new ones end with "Status item Opne not found".

Since three separate lookups can come up empty, one generic message would leave the author guessing. I keep a short description of whatever is being sought, update it as each level is reached, and clear it once the value is written. The check after the nested blocks then covers every way of falling through, and the nesting itself stays as it is. In the default mode that description is computed but never acted on, so the silent behaviour survives.

A null Value deserves its own answer. The argument being required concerns whether it is bound, and a bound expression can still evaluate to null. Compared as is, null would match an item that has no caption and write its value. With the setting on I reject it straight after reading the arguments, with "Value is empty". An empty string I treat as an ordinary caption: it either matches an item or fails as not found. With the setting off, null in Value stays irrelevant.

Tests should pin the default first: current "Open" becomes "1" whatever Value says, and current "Closed" with Value "Open" stays "Closed" without an exception. With the setting on, Value "Open" should give "1" from "Closed", from "1" and from a null current value. The three missing cases and the null Value should each throw their own message and leave the property untouched. The header comment needs to describe both modes, because its account of the lookup and of the unchanged record is otherwise incomplete.

@@ -2,8 +2,9 @@
  * Looks up a combo item for a record's text property and writes that item's value back into the
  * property. The property is found by reflection on the record's runtime type. The code then finds
  * the web form whose space-stripped name equals the type name, that form's property of the same
- * name, and the item whose caption equals the property's current text. If any lookup finds
- * nothing, the record is left unchanged. The activity has no result.
+ * name, and the item whose caption equals the property's current text, or the Value argument
+ * when SelectByValue is on. If any lookup finds nothing, the record is left unchanged; with
+ * SelectByValue on, an exception then says what was missing. The activity has no result.
  */
 using System;
 using QuabeRa.Activities.Common.Attributes;
@@ -31,6 +32,12 @@
         public InArgument<string> Property { get; set; }
         [RequiredArgument]
         public InArgument<string> Value { get; set; }
+        // Off, the item is looked up by the property's current text and Value plays no part. On,
+        // Value is the caption to look up, whatever the property holds at the moment, and a Value
+        // that leads to no item fails the activity. This is a plain property and not an argument
+        // because the choice belongs to the design of the workflow, not to its data.
+        [DefaultValue(false)]
+        public bool SelectByValue { get; set; }
 
         public SetWebApiComboPropertyActivity()
         { this.DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name; }
@@ -41,6 +48,10 @@
             var propertyName = Property.Get(context);
             var newValue = Value.Get(context);
 
+            // As a caption, a null Value would match an item that has no caption.
+            if (SelectByValue && newValue == null)
+            { throw new Exception("Value is empty"); }
+
             // A null name throws here, and a name not found on the record's type throws the
             // not-found exception below.
             if (propertyName == null)
@@ -50,27 +61,43 @@
             if (prop == null)
             { throw new Exception($"{propertyName} not found"); }
 
-            // The current value, read as text, is what the caption lookup below compares against.
-            var strValue = prop.GetValue(record,null) as string;
+            // The caption lookup below compares against Value when SelectByValue is on, and
+            // otherwise against the current value, read as text.
+            string caption;
+            if (SelectByValue)
+            { caption = newValue; }
+            else
+            { caption = prop.GetValue(record,null) as string; }
+
+            // Describes what is being looked up, and is null once the item value is written.
+            var missing = $"Web form for {record.GetType().Name}";
             var software = TypeRepository.GetItem<ISoftware>();
             // A form named "Purchase Order" matches a record type named PurchaseOrder, because
             // only the form name has its spaces removed.
             var webForm = software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == record.GetType().Name);
             if (webForm != null)
             {
+                missing = $"{propertyName} on web form {webForm.Name}";
                 var property = webForm.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
                 if (property != null)
                 {
+                    missing = $"{propertyName} item {caption}";
                     // With an item (Caption "Open", ItemValue "1") and a current value of "Open",
-                    // the property becomes "1".
-                    var item = property.PropertyItems.FirstOrDefault(c => c.Caption == strValue);
+                    // the property becomes "1". With SelectByValue on, a Value of "Open" gives "1"
+                    // from any current value.
+                    var item = property.PropertyItems.FirstOrDefault(c => c.Caption == caption);
                     if (item != null)
                     {
                         // The property holds text, so the configured item value is written as is.
                         prop.SetValue(record, item.ItemValue);
+                        missing = null;
                     }
                 }
             }
+
+            // A caption asked for by name must exist. A current text without an item is left alone.
+            if (SelectByValue && missing != null)
+            { throw new Exception($"{missing} not found"); }
         }
     }
 }
